The daily draw test checks the video limit only with 7 videos, well past it, so an off-by-one there would go unnoticed. Cover the last video that earns a draw, and a player who used all videos getting them back the next day.

The present check gives the model 7 watched videos, expects 5 + 3 + 1 - 2 draws and expects IsHaveVideoCount to be false. That shows a cap exists, but not where it bites. If IsHaveVideoCount compared against 6 instead of 5, or simply always returned false, the check at 7 would still pass. The mistake would matter to a player, who would either be offered a video that earns nothing or be refused one that should still count.

I want the two counts on either side of the limit. With 4 videos the total should be 4 + 3 + 1 - 2, which is 6, and a video should remain. With 5 it should be 7, the same total as for 7 videos, and none should remain. Only the video count has to vary, because the packets and used draws set for the first check can stay. A small loop over the two cases keeps the count and its expected answer side by side, and it asserts the total and the availability together, since the two have to agree on the same cap.

The loaded state needs the same edge. The last load here uses 2 videos, comfortably below the cap. Setting the role to 5 on the same day should give 5 + 2 + 1 - 2, so 6 draws, with no video left. Moving the last draw time back one day and loading again should then give 0 videos, the single free draw and an available video. Going from a used-up allowance to a fresh one is the case a player actually meets, and it would expose an availability answer that does not follow the loaded count.

I leave the existing assertions as they are and put the loaded cases last, so they cannot disturb earlier expectations. The model probably uses the same limit of 5 for both the total and IsHaveVideoCount. That still has to be checked by running the test, and a failure at exactly 5 would point to a real disagreement between the two. I do not probe partial packet counts, because these lines do not settle how packets convert into draws.

@@ -163,6 +163,15 @@
             Assert.Equal(5 + 3 + 1 - 2, Model.HaveChouJiangTimes);
             // With 7 videos the model reports that no video left can earn a draw.
             Assert.False(Model.IsHaveVideoCount());
+            // The cap sits exactly at 5. The fourth video leaves one more to watch, and the fifth
+            // still earns its draw but is the last that does.
+            foreach (var (videos, videoLeft) in new[] { (4, true), (5, false) })
+            {
+                Model.ShowVideoCount = videos;
+                Model.SetChouJiangNums();
+                Assert.Equal(videos + 3 + 1 - 2, Model.HaveChouJiangTimes);
+                Assert.Equal(videoLeft, Model.IsHaveVideoCount());
+            }
 
             var role = ManagerMediator.GameRecord.Role;
             role.ShowVideoCount = 2;
@@ -177,6 +186,17 @@
             role.LastGetChouJiangTime = System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
             Model.LoadData();
             Assert.Equal((2, 2 + 2 + 1 - 2), (Model.ShowVideoCount, Model.HaveChouJiangTimes));
+
+            // A role that has used up the day's videos loads with none left to watch, and the
+            // next day gives them back.
+            role.ShowVideoCount = 5;
+            Model.LoadData();
+            Assert.Equal((5, 5 + 2 + 1 - 2), (Model.ShowVideoCount, Model.HaveChouJiangTimes));
+            Assert.False(Model.IsHaveVideoCount());
+            role.LastGetChouJiangTime = System.DateTimeOffset.Now.AddDays(-1).ToUnixTimeMilliseconds();
+            Model.LoadData();
+            Assert.Equal((0, 1), (Model.ShowVideoCount, Model.HaveChouJiangTimes));
+            Assert.True(Model.IsHaveVideoCount());
         }
 
         [Fact]
